The Postgre connection settings describe SSL as a synonym for the SSL mode, but the two are stored separately and never affect each other. Turning SSL on leaves the mode at Disable, and choosing Require or Prefer leaves SSL reading false. The builder can therefore hold, and probably emit, settings that contradict each other. SSL should always agree with the mode. Turning SSL on should switch a disabled mode to Require. Turning it off should select Disable. Setting any mode other than Disable, in any letter case, should make SSL read true.

Today `SSL` is a plain bool backed by its own `_SSL` field, and `Sslmode` is a plain string backed by `_Sslmode`. The setters only assign their own field. The summary on `SSL` calls it "A synonym for SslMode", but a comment inside the property says the opposite: setting one never changes the other, and both must be set to agree. The constructor works around this by setting `SSL = false` and then `Sslmode = "Disable"` one after the other, with a comment noting that the two are stored independently.

That independence is the bug. Nothing stops a caller or a property grid user from reaching a state where the two disagree. Take a fresh builder and set `SSL = true`. `SSL` reads true while `Sslmode` still reads "Disable". The reverse also happens: set `Sslmode = "Require"` and `SSL` still reads false. The base builder probably writes every property out, so the resulting connection string would carry both a request for SSL and a mode that forbids it. Which one the driver honours is then left to chance.

One fix the code itself suggests is to keep both fields and have each setter update the other. I don't want that. It leaves two sources of truth that have to be kept in step by hand. Each field initializer would also need to keep matching the other, which is exactly the kind of rule the existing comments keep warning about. The other obvious option is to make `Sslmode` follow `SSL`, but a bool cannot express Prefer or Allow, so modes would be lost. So I make `Sslmode` the single source of truth and derive `SSL` from it. The `_SSL` field goes away. `SSL` reads `_Sslmode` and writes through to it.

The getter answers true when the mode is anything other than Disable. The comparison ignores case and surrounding spaces, so " disable " and "DISABLE" both count as off. A null or empty mode also counts as off. The constructor's default is Disable, and an empty mode most likely means the driver falls back to its own default rather than insisting on SSL. Unknown or newer mode names count as on. That is the safer reading for anything that is not explicitly Disable.

The setter has to be careful not to destroy information. Setting `SSL = false` always stores Disable, since that is the only mode meaning no SSL. Setting `SSL = true` only changes the mode when it currently counts as off, and then it stores Require. If the mode is already Prefer or Allow, turning SSL on leaves it alone. That matters because a property grid may push the current value back through the setter, and a grid commit should not quietly turn Prefer into Require.

For example, on a fresh builder today, `SSL = true` leaves `Sslmode` at "Disable". With the derived property, `Sslmode` becomes "Require" and `SSL` reads true. With `Sslmode = "Prefer"`, `SSL` today reads false; afterwards it reads true. A later `SSL = true` keeps "Prefer". A later `SSL = false` turns it into "Disable" and `SSL` then reads false.

The literal "Disable" currently appears in three places: the `DefaultValue` attribute, the field initializer and the constructor. The new logic also needs it in the comparison and in the false branch of the setter, and it needs "Require" as well. I put both in private constants next to a small private static helper that decides whether a mode means SSL. A const string is a valid attribute argument, so `DefaultValue(SslmodeDisable)` still yields the same "Disable" default for the grid. I place the constants and the helper after the `#endregion` that closes the public properties, since they are not public. All names are fully qualified where the file already qualifies them, like `System.StringComparison`. The `string` keyword covers `IsNullOrEmpty` and `Equals`, so no using line is needed.

Because changing either property now changes what the other displays, both get `RefreshProperties(RefreshProperties.All)` from System.ComponentModel. A property grid then re-reads the whole object after an edit, instead of showing a stale SSL tick next to a freshly chosen mode. `SSL` keeps `DefaultValue(false)`, which still matches the derived default of a Disable mode, and keeps its Security category.

In the constructor the pair of assignments becomes a single `Sslmode = SslmodeDisable`. `SSL = false` would now do the same thing, so keeping both would only repeat the old workaround. I replace the comment about the two being stored independently, because it becomes false, with one saying that `SSL` follows the mode. The comment inside `SSL` that says setting one never changes the other also has to go. I rewrite it to describe the write-through rules. The summaries on both properties get a sentence each saying they move together.

If the base class parses a connection string by setting properties by name, which is probably how it works, order now decides conflicts: the last one set wins, and both always end up consistent. "Sslmode=Prefer;SSL=true" keeps Prefer. "SSL=true;Sslmode=Disable" ends with Disable and SSL false. Before, the second string produced a builder whose two properties disagreed. The persisted names and the values written for the mode do not change. The only difference in output is that contradictory pairs can no longer appear.

Nothing else in the class touches `_SSL`, and the field is private, so removing it cannot break another file. Existing tests that build a `PostgreStringBuilder` and check `Server`, `Database`, `UserID` and `Timeout` are unaffected, because those properties are untouched. The editor that wraps the builder only constructs it, and the defaults it sees stay the same: SSL false and mode Disable.

A test should pin down the following. A new builder reads SSL false and mode "Disable". Setting SSL true gives "Require". Setting the mode to "Prefer" makes SSL read true, and a later `SSL = true` keeps "Prefer". Setting SSL false after any mode gives "Disable". Lower-case "disable" reads as SSL false, and an empty mode reads as SSL false.

@@ -24,9 +24,8 @@
             // command.
             Timeout = 15;
             CommandTimeout = 20;
-            SSL = false;
-            // "Disable" matches the SSL = false set just above; the two are stored independently.
-            Sslmode = "Disable";
+            // SSL is derived from Sslmode, so a disabled mode also leaves SSL reading false.
+            Sslmode = SslmodeDisable;
             ConnectionLifetime = 15;
             SyncNotification = false;
             PreloadReader = false;
@@ -144,19 +143,32 @@
         private bool _IntegratedSecurity = false;
 
         /// <summary>
-        /// Whether SSL is to be used. A synonym for SslMode.
+        /// Whether SSL is to be used. A synonym for SslMode: it is true whenever Sslmode is set to
+        /// anything other than Disable.
         /// </summary>
         /// <value><c>true</c> if SSL; otherwise, <c>false</c>.</value>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Category("Security")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool SSL
         {
-            // SSL and Sslmode are stored separately, and setting one never changes the other, so
-            // both must be set to agree.
-            get { return _SSL; }
-            set { _SSL = value; }
-        }
-        private bool _SSL = false;
+            // SSL has no storage of its own; it is read from and written through Sslmode so the
+            // two can never disagree. Turning SSL on keeps a mode that already uses SSL (such as
+            // Prefer) and only switches a disabled mode to Require; turning it off always selects
+            // Disable.
+            get { return IsSslmodeEnabled(_Sslmode); }
+            set
+            {
+                if (!value)
+                {
+                    _Sslmode = SslmodeDisable;
+                }
+                else if (!IsSslmodeEnabled(_Sslmode))
+                {
+                    _Sslmode = SslmodeRequire;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether connection pooling must be used, if available.
@@ -233,16 +245,18 @@
 
         /// <summary>
         /// Controls whether SSL is required or disabled. Default is Disable.
+        /// Any mode other than Disable also makes SSL read true.
         /// </summary>
         /// <value>The sslmode.</value>
         [System.ComponentModel.Category("Advanced")]
-        [System.ComponentModel.DefaultValue("Disable")]
+        [System.ComponentModel.DefaultValue(SslmodeDisable)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public string Sslmode
         {
             get { return _Sslmode; }
             set { _Sslmode = value; }
         }
-        private string _Sslmode = "Disable";
+        private string _Sslmode = SslmodeDisable;
 
         /// <summary>
         /// The time, in seconds, in which the connection will actually be closed after it has been returned to the pool. Default is 15.
@@ -313,5 +327,28 @@
         }
         private string _Compatibility = "";
         #endregion
+
+        /// <summary>
+        /// The Sslmode value that turns SSL off.
+        /// </summary>
+        private const string SslmodeDisable = "Disable";
+
+        /// <summary>
+        /// The Sslmode value selected when SSL is turned on while the mode is disabled.
+        /// </summary>
+        private const string SslmodeRequire = "Require";
+
+        /// <summary>
+        /// Tells whether the given Sslmode value asks for SSL. Only Disable (in any letter case)
+        /// and an empty value mean no SSL.
+        /// </summary>
+        private static bool IsSslmodeEnabled(string sslmode)
+        {
+            if (string.IsNullOrEmpty(sslmode))
+            {
+                return false;
+            }
+            return !string.Equals(sslmode.Trim(), SslmodeDisable, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
